The projection that copies a read report into the backup schema spells out the same seven observation fields separately for the Chill range, for simple values and for the GPU identity. If the schema gains a field, or an argument is put in the wrong position, one kind of observation can drift from the others unnoticed. We want the rule for carrying an observation over, including how a skipped read and a read without output are represented, stated once and applied to all of them. Captured results must stay exactly as they are today, and existing callers must keep working unchanged.

The job here is an exact copy: every observation in the report becomes a captured field with the same result, error kind, HResult, start time, end time and elapsed time. Today that envelope is written out three times. `Primitive` lists it for plain values, `Identity` lists it for the GPU, and the Chill range lists it again inline among the arguments of the capture. The three lists agree now, but only because each was written carefully.

The weakness is that nothing ties them together. All seven arguments are positional, and `StartedUtc` and `EndedUtc` sit next to each other and probably share a type, so swapping them in one list would most likely still compile. The result would be a backup in which, say, the range has reversed timestamps while everything else is right. For code whose whole purpose is fidelity, that is the mistake I most want to make hard, and having one list instead of three does that.

Looking at what really differs between the three, it is only the output. `Primitive` passes `RawOutput` straight through, `Identity` builds an `AdlxCapturedGpu` from `SessionId` and `GpuUniqueId`, and the range builds an `AdlxCapturedRange` from `Minimum`, `Maximum` and `Step`. Everything around the output is identical, including the null check on the observation itself. So the natural split is one private generic method, `CopyObservation`, that owns the envelope and takes a function for the output.

I considered giving the range its own method beside `Identity` and stopping there. That would tidy the long argument list, but the seven fields would still be written three times, so the real problem would remain. I also considered letting callers compute the converted output first and hand it over together with the observation. That moves the null handling back to every caller, which is the other half of what is being repeated. A converter that runs only when there is an output keeps both rules in one place.

Those two rules need to stay distinct. A null observation means the reader skipped the field, and it has to map to null. An observation whose `RawOutput` is null means the read took place but gave nothing, and it has to become a captured field with a null output and its result and error intact. `CopyObservation` checks the observation first and the output second, in that order, so neither case collapses into the other, and the converter never receives a missing value.

Take a Chill range observation whose output has minimum 30, maximum 144 and step 1. The present lines produce a captured field holding an `AdlxCapturedRange` of 30, 144 and 1, with the envelope copied. With the new lines the observation is not null, the output matches, the lambda builds the same range of 30, 144 and 1, and the envelope is copied from the same properties. If that observation instead has a null `RawOutput` and an `ErrorKind` set, both forms give a field with a null range and the same error kind. If `ChillRange` itself is null, both give null.

For `Primitive` the converter simply returns its argument. An enabled flag observed as false is the case worth thinking through, because a careless check could treat it as absent. The pattern `is { }` tests for the presence of a value and not for truth, so false is handed to the converter and comes back as false, just as passing `RawOutput` directly does now. A level of 0 behaves the same way. Only a null output ends up null.

On types, I constrain both the source and the captured type to `struct`. `Primitive` already carries that constraint, and the conditional that yields either a converted value or null relies on the captured output being a nullable value type. The GPU and range types on the observation side are probably value types too, since they travel in the same generic wrapper, but that still has to be checked when this builds. The converters are static lambdas, so they cannot capture the report or anything else by accident, and type inference means the range's source type need not be named.

`Primitive` and `Identity` keep their names, signatures and accessibility, because other code in the assembly or its tests may call them directly. Only their bodies change, each becoming a single call. The comments follow: the note at the top should say where the fields are copied, and the summary on the capture method should state the null rules for every observation, since they no longer belong to the range alone. The explanation on `Primitive` about skipped fields remains true and can stay.

Tests should pin the behaviour that the shared method now decides for everyone. For each of the three kinds of observation I would cover a null observation, one with a null output and an error, and one with a full output, using a different value in every envelope property so that a swapped pair shows up. The start and end times in particular should differ. For plain values I would add false and 0. Since the outcome should be the same before and after, these tests ought to pass against the present code too, which makes them a fair check on the rewrite.

@@ -3,7 +3,8 @@
  * Molds.Core.Gpu, tagged with a caller-supplied capture id. Each observation keeps its result,
  * output, error kind, HResult and timing unchanged, and a field never read stays null. Only the
  * GPU, range and invalidation values are rebuilt as schema types, and none of the report's
- * computed judgements are carried over.
+ * computed judgements are carried over. One private method copies the observation fields, and
+ * each use of it only says how the output value is rebuilt.
  */
 using Molds.Core.Gpu;
 
@@ -16,8 +17,8 @@
 internal static class AdlxCoupledBackupProjection
 {
     /// <summary>
-    /// An absent ChillRange stays null, while a range read without output keeps its result and
-    /// error with a null range.
+    /// An absent observation, ChillRange included, stays null, while one read without output keeps
+    /// its result and error with a null output.
     /// </summary>
     internal static AdlxCoupledStateCapture Capture(
         AdlxAntiLagReadReport report,
@@ -38,21 +39,12 @@
             Primitive(report.AntiLagLevel),
             Primitive(report.ChillSupported),
             Primitive(report.ChillEnabled),
-            report.ChillRange is null
-                ? null
-                : new AdlxCapturedField<AdlxCapturedRange>(
-                    report.ChillRange.Result,
-                    report.ChillRange.RawOutput is { } range
-                        ? new AdlxCapturedRange(
-                            range.Minimum,
-                            range.Maximum,
-                            range.Step)
-                        : null,
-                    report.ChillRange.ErrorKind,
-                    report.ChillRange.ManagedHResult,
-                    report.ChillRange.StartedUtc,
-                    report.ChillRange.EndedUtc,
-                    report.ChillRange.ElapsedMilliseconds),
+            CopyObservation(
+                report.ChillRange,
+                static range => new AdlxCapturedRange(
+                    range.Minimum,
+                    range.Maximum,
+                    range.Step)),
             Primitive(report.ChillMinimum),
             Primitive(report.ChillMaximum),
             report.ContextInvalidation is { } invalidation
@@ -66,28 +58,32 @@
     /// </summary>
     internal static AdlxCapturedField<T>? Primitive<T>(AdlxObservation<T>? field)
         where T : struct =>
-        field is null
-            ? null
-            : new AdlxCapturedField<T>(
-                field.Result,
-                field.RawOutput,
-                field.ErrorKind,
-                field.ManagedHResult,
-                field.StartedUtc,
-                field.EndedUtc,
-                field.ElapsedMilliseconds);
+        CopyObservation(field, static value => value);
 
     /// <summary>
     /// Only SessionId and GpuUniqueId of the GPU identity are carried into the captured field.
     /// </summary>
     internal static AdlxCapturedField<AdlxCapturedGpu>? Identity(
         AdlxObservation<AdlxSessionGpu>? field) =>
+        CopyObservation(
+            field,
+            static gpu => new AdlxCapturedGpu(gpu.SessionId, gpu.GpuUniqueId));
+
+    /// <summary>
+    /// The only place the observation fields are listed. <paramref name="convert"/> runs only when
+    /// there is an output, so a failed read keeps its result and error with a null output.
+    /// </summary>
+    private static AdlxCapturedField<TCaptured>? CopyObservation<TSource, TCaptured>(
+        AdlxObservation<TSource>? field,
+        Func<TSource, TCaptured> convert)
+        where TSource : struct
+        where TCaptured : struct =>
         field is null
             ? null
-            : new AdlxCapturedField<AdlxCapturedGpu>(
+            : new AdlxCapturedField<TCaptured>(
                 field.Result,
-                field.RawOutput is { } gpu
-                    ? new AdlxCapturedGpu(gpu.SessionId, gpu.GpuUniqueId)
+                field.RawOutput is { } output
+                    ? convert(output)
                     : null,
                 field.ErrorKind,
                 field.ManagedHResult,
